PathByQuantity can only spread its quantity over the whole path. On a path with corners, the legs get uneven numbers of fixtures that depend on their lengths, so a designer who wants four fixtures on every side of a room has to build a separate arrangement per side. We want an opt-in choice on the strategy to have the quantity count for each leg between two vertices. In that mode every leg is filled evenly, inset from its corners whatever CenterAlongPath says, and fixtures orient to their own leg. Arrangements that do not opt in must come out exactly as today.

Today the strategy hands the cleaned path, QuantityRow and CenterAlongPath to Polyline3.GetPointsByCount in one call and turns each returned position into an ArrangementInstance. The quantity is therefore always a total for the whole polyline. Nothing in that call knows about corners, so how many fixtures land on a given leg is a by-product of the leg lengths.

Take a path through (0,0), (10,0) and (10,4) with QuantityRow 4 and CenterAlongPath on. The length is 14, and if inset placement leaves half a gap at each end, as I expect, the fixtures sit 1.75, 5.25, 8.75 and 12.25 along the path. Three are on the long leg and one is on the short leg. Counting per leg, the same settings give eight instances: x at 1.25, 3.75, 6.25 and 8.75 on the first leg, then y at 0.5, 1.5, 2.5 and 3.5 on the second.

The least intrusive shape I see is to think in runs. A run is a polyline that is filled on its own with the full quantity. By default there is exactly one run, the cleaned path itself; in the new mode there is one run per pair of neighbouring vertices. The projection into instances then goes over runs and their positions, and the body that adds the mounting height and passes tilt, roll and product id stays as it is. Polyline3 needs no new entry point, because a leg is just a two-point path.

CenterAlongPath needs a decision. Endpoint placement on each leg would put a fixture on both of its ends, and since neighbouring legs share a vertex, each inner corner would receive two fixtures on top of each other. Dropping one of the pair would leave legs with different counts, which defeats the purpose, and it would make this class depend on the order in which Polyline3 returns its points. So per-leg mode always asks for inset placement, and CenterAlongPath keeps its meaning only when the quantity covers the whole path. I want that stated in a comment next to the choice, as it is the one setting the mode overrides.

Orientation has to follow the run as well. ComputeOrientation receives the path and a position, so it probably finds the matching segment from the point alone. Where a path crosses itself, a fixture near the crossing could be matched to the other leg. Passing the run means a per-leg fixture is only ever compared with its own segment. In the default mode the run is the cleaned path, so the arguments are the same as now.

The switch belongs on the strategy as an init-only boolean, in the same way as Name. I considered a new field on the settings object, but that type is shared with other strategies, and the option only makes sense where a quantity is laid along a path. Inferring the mode from the shape of the path would silently change existing layouts. With a default of false, WarpParser, which creates the strategy with a plain parameterless constructor, keeps getting the present behaviour. How strategies are saved and restored still has to be checked before a panel offers the option, since the flag must survive a round trip.

A leg is defined purely by vertices. If someone picks an extra point in the middle of a straight wall, that wall counts as two legs and gets twice the quantity. Merging collinear legs would need an angle tolerance, and a designer may well pick such a point on purpose to divide a wall, so I leave it alone and say so beside the option. Repeated points are not a concern, because the split works on the cleaned path, and a path that collapses has already returned with "Path has no valid segments." before any run is built.

Validation does not change. SettingsValid still rejects a null path, fewer than two points and a quantity of zero or less, and all of these are just as wrong when the count is per leg. The split can rely on at least two points, so it always yields at least one leg, and on a two-point path the mode differs from today only in forcing inset placement.

Tests should pin down the default first: same positions, order and orientations as before on a path with a corner, with CenterAlongPath both on and off. For the new mode, the L-shaped example should give eight instances in path order, four per leg, with none on the corner even when CenterAlongPath is off. A path with a repeated vertex should produce no extra leg, and a self-crossing path with OrientToPath set should show each fixture following its own leg.

@@ -1,7 +1,8 @@
 /*
  * Places QuantityRow fixtures along a picked polyline, borrowing the duplicate-point cleanup and
  * tangent orientation helpers from PathBySpacing so both path strategies treat the path the same
- * way.
+ * way. QuantityRow counts the whole path unless QuantityPerLeg is set, in which case every leg
+ * between two vertices receives that many fixtures.
  */
 using DomainData.DrawingEntity;
 
@@ -10,6 +11,12 @@
 public class PathByQuantity : IArrangementStrategy
 {
     public string Name { get; init; } = "Path By Quantity";
+
+    // When set, QuantityRow is the number of fixtures on each leg of the path instead of on the
+    // whole path, so three legs with a quantity of 4 yield 12 instances. A leg is the stretch between
+    // two neighbouring vertices left after cleanup; a vertex in the middle of a straight stretch
+    // therefore still starts a new leg.
+    public bool QuantityPerLeg { get; init; }
 
     public string? Warning { get; private set; }
 
@@ -39,21 +46,25 @@
             Warning = "Path has no valid segments.";
             return Array.Empty<ArrangementInstance>();
         }
-        // CenterAlongPath is passed straight through, so the choice between inset and endpoint
-        // placement for the count is made inside Polyline3.
-        var positions = Polyline3.GetPointsByCount(
-            cleanedPath,
-            s.QuantityRow ?? 0,
-            s.CenterAlongPath);
+        // Each run is filled on its own with the full quantity: the whole path by default, or every
+        // leg when the quantity counts per leg.
+        var runs = QuantityPerLeg ? SplitIntoLegs(cleanedPath) : new[] { cleanedPath };
+        var quantity = s.QuantityRow ?? 0;
+        // CenterAlongPath selects inset or endpoint placement inside Polyline3. Legs always use
+        // inset placement, because endpoint placement would stack two fixtures on every shared
+        // corner.
+        var inset = QuantityPerLeg || s.CenterAlongPath;
         var baseOrientation = s.Orientation ?? 0;
         var tilt = s.Tilt ?? 0;
         var roll = s.Roll ?? 0;
         var productId = s.ProductDefinitionId ?? Guid.Empty;
 
-        return positions
-            .Select(pos =>
+        return runs
+            .SelectMany(run => Polyline3.GetPointsByCount(run, quantity, inset), (run, pos) =>
             {
-                var orientation = PathBySpacing.ComputeOrientation(cleanedPath, pos, s.OrientToPath, baseOrientation);
+                // The tangent comes from the fixture's own run, so where a path crosses itself a
+                // per-leg fixture cannot pick up the direction of another leg.
+                var orientation = PathBySpacing.ComputeOrientation(run, pos, s.OrientToPath, baseOrientation);
                 return new ArrangementInstance(
                     pos + new XYZ(0, 0, settings.Settings.MountingHeight),
                     orientation,
@@ -73,4 +84,14 @@
         if ((s.QuantityRow ?? 0) <= 0) return false;
         return true;
     }
+
+    // Expects a cleaned path of at least two points, so that no leg is degenerate. Legs keep the
+    // order and direction of the path, and neighbouring legs share the vertex between them.
+    private static XYZ[][] SplitIntoLegs(XYZ[] path)
+    {
+        var legs = new XYZ[path.Length - 1][];
+        for (var i = 0; i < legs.Length; i++)
+            legs[i] = new[] { path[i], path[i + 1] };
+        return legs;
+    }
 }
